When the server answers a crystal request with the maintenance flag set and a false status, the crystal screens do not treat it as maintenance. Crystallising a unit or changing its crystal goes to the retry handling instead, and the first-access request simply gives input back and skips the tutorial. Any response flagged as maintenance should reach the maintenance handling in all three requests, whatever its status says. Players should not be invited to repeat a request that the server is refusing. Ordinary failures, transport errors and successful responses must behave as they do today.

Three coroutines here post to the server and judge the answer: First, Execute and Equip. Each turns the answer into a JsonObject, tests the status flag, and only then tests the maintenance flag. A false status ends the coroutine with yield break, so the maintenance test is reached only by a response whose status is true. The comment in Execute says as much, which makes the order look like a described fact more than a considered choice.

That order loses information. A server under maintenance is refusing work, so it would probably send a false status alongside the maintenance flag. I can't confirm that from this code, and the server's contract still has to be checked. But the client has a dedicated handler for the flag, and nothing about a false status makes the flag less meaningful. Ignoring it in exactly that combination is wrong whichever way the server usually answers.

Take a response to Execute with status false and maintenance true. Under the present lines the status test fires first, RertyError is called with RetryStatus.CrystalExecute, and the coroutine ends without ever looking at maintenance. Equip does the same with RetryStatus.CrystalEquip. With the new order the same response is recognised as maintenance, MaintenaceError (0) is called, and the retry handler is not involved.

First shows the fault differently, because it has no retry. With the same response it calls ActiveClick (true) and stops, so the player is told nothing and the tutorial does not follow. Under the new lines it calls MaintenaceError (0) and stops without giving input back itself. That matches what it already does when maintenance arrives with a true status, so I am extending an existing outcome and not inventing one.

The smallest remedy would be to swap the two if blocks in each coroutine. It would work, but the precedence would still be written out three times, and the same ordering in all three places suggests that it was copied. I prefer to state the rule once. A small private method, ReadResponse, reads the answer and names its kind, and the three coroutines only decide what to do with each kind. The next request added to this controller then gets the right order without having to remember it.

I considered going further and letting the shared method call the handlers too. That fits badly. First answers a plain failure by re-enabling input, while Execute and Equip pass their own retry status to RertyError. The shared part is the classification, not the reaction, so the method returns a value and each caller keeps its own failure branch. Moving the whole request and its waiting loop into a common coroutine would be a larger rearrangement with no bearing on this fault.

The kind of response needs three values, since a bool cannot separate maintenance from failure. A private enum, CrystalResponse, with Success, Failure and Maintenance says this plainly. The parsed object is still needed afterwards, because GameValue.SetDataForUser takes it on success, so ReadResponse hands it back through an out parameter. An iterator method cannot declare out parameters, but it may pass one of its locals to an ordinary method that does, so calling it from these coroutines is valid.

Transport errors need care, because they have no body to parse. Today an errored call is judged as an empty JsonObject, and the status lookup on it is what leads to the failure branch. I keep that substitution inside ReadResponse. The one difference is that the maintenance key is now looked up on the empty object as well. The present code already relies on GetBool giving false for an absent key when it asks for status, so asking the same method for maintenance should be equally safe. An errored Equip therefore still ends in RertyError with RetryStatus.CrystalEquip, and an errored First still re-enables input.

The remaining combinations do not move. With status true and maintenance true, the present lines pass the status test and reach MaintenaceError (0); the new lines reach it sooner. With status true and no maintenance flag, both versions fall through to storing the user data. With status false and no maintenance flag, Execute and Equip go to the retry handler and First gives input back, before and after. Only the one mishandled combination changes its outcome.

The retry arguments deserve a look as well. Execute stores GameRetry.userUnit, and Equip also stores GameRetry.crystal, before the response is judged. I leave those assignments where they are, so an ordinary failure still finds its arguments in place. In the maintenance case they are filled but no retry is requested here, which is already so when maintenance comes with a true status. The public signatures also stay the same, so the confirmation screen can go on starting Execute with its selected unit.

Some comments must follow the code. The one in Execute that says status is checked before maintenance becomes false, so it has to describe the new precedence while keeping the useful remark that neither failure path calls ActiveClick (true). In First, the explanation of the empty object belongs with ReadResponse, and the remark that a failed record is not retried stays beside the failure branch. The summary at the top should also state that the maintenance flag wins, because that is the rule someone would otherwise have to work out from the branches.

A test should feed each of the three coroutines the four combinations of status and maintenance, plus a transport error, and record which handler runs. The decisive case is status false with maintenance true: exactly one call to MaintenaceError, no call to RertyError, and in First no ActiveClick (true) from the coroutine itself. The case with both flags false should pin the opposite, so that nobody later widens the maintenance branch to catch ordinary failures.

@@ -5,7 +5,8 @@
  * First, which records the first access on the server and then shows the tutorial through
  * TutorialFarst. Execute and Equip post to the server and wait for the response. On success they
  * store it with GameValue.SetDataForUser and refresh the screen; on failure they pass to the retry
- * or maintenance handlers, with the arguments saved in GameRetry.
+ * or maintenance handlers, with the arguments saved in GameRetry. In every request a response
+ * flagged as maintenance goes to the maintenance handler, whatever its status says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 
 public class CrystalController : CommonController {
+
+	/** 通信結果の種類 */
+	private enum CrystalResponse {
+		Success,
+		Failure,
+		Maintenance
+	}
 
 
 	// ======================================================
@@ -76,6 +84,21 @@
 	}
 
 
+	/** 通信結果を読み取り、種類を判定 */
+	private CrystalResponse ReadResponse (GameApi api, out JsonObject result) {
+
+		// A transport error has no body to parse, so an empty JsonObject is judged instead: it
+		// carries neither flag and counts as a plain failure.
+		result = (!api.isError) ? new JsonObject (api.result) : new JsonObject ();
+
+		// Maintenance comes first, because a refused request may also carry a false status.
+		if (result.GetBool ("maintenance")) {
+			return CrystalResponse.Maintenance;
+		}
+		return result.GetBool ("status") ? CrystalResponse.Success : CrystalResponse.Failure;
+	}
+
+
 	/** はじめて見る処理 */
 	public IEnumerator First () {
 		
@@ -93,15 +116,15 @@
 			yield return null;
 		}
 		GameCore.instance.ActiveNowLoad (false, "通信中...");
-		// On a transport error an empty JsonObject is checked instead of parsing api.result. A
-		// failed first-access record is not retried: clicks come back and the tutorial is skipped.
-		JsonObject result = (!api.isError) ? new JsonObject (api.result) : new JsonObject ();
-		if (!result.GetBool ("status")) {
+		JsonObject result;
+		CrystalResponse response = this.ReadResponse (api, out result);
+		if (response == CrystalResponse.Maintenance) {
+			this.MaintenaceError (0);
+			yield break;
+		}
+		// A failed first-access record is not retried: clicks come back and the tutorial is skipped.
+		if (response == CrystalResponse.Failure) {
 			GameCore.instance.ActiveClick (true);
-			yield break;
-		}
-		if (result.GetBool ("maintenance")) {
-			this.MaintenaceError (0);
 			yield break;
 		}
 		yield return null;
@@ -153,16 +176,16 @@
 		// RertyError with RetryStatus.CrystalExecute finds the unit this call used.
 		GameRetry.userUnit = userUnit;
 
-		JsonObject result = (!gameApi.isError) ? new JsonObject (gameApi.result) : new JsonObject();
-		// Status is checked before maintenance, so the maintenance flag is read only from a
-		// response whose status is true; both failure paths return without calling
-		// ActiveClick(true).
-		if (!result.GetBool ("status")) {
+		JsonObject result;
+		CrystalResponse response = this.ReadResponse (gameApi, out result);
+		// Maintenance takes precedence over a false status, so a retry is offered only for an
+		// ordinary failure; both paths return without calling ActiveClick(true).
+		if (response == CrystalResponse.Maintenance) {
+			this.MaintenaceError (0);
+			yield break;
+		}
+		if (response == CrystalResponse.Failure) {
 			this.RertyError (GameRetry.RetryStatus.CrystalExecute, 0);
-			yield break;
-		}
-		if (result.GetBool ("maintenance")) {
-			this.MaintenaceError (0);
 			yield break;
 		}
 
@@ -207,13 +230,14 @@
 		// examined.
 		GameRetry.crystal = crystal;
 
-		JsonObject result = (!gameApi.isError) ? new JsonObject (gameApi.result) : new JsonObject();
-		if (!result.GetBool ("status")) {
+		JsonObject result;
+		CrystalResponse response = this.ReadResponse (gameApi, out result);
+		if (response == CrystalResponse.Maintenance) {
+			this.MaintenaceError (0);
+			yield break;
+		}
+		if (response == CrystalResponse.Failure) {
 			this.RertyError (GameRetry.RetryStatus.CrystalEquip, 0);
-			yield break;
-		}
-		if (result.GetBool ("maintenance")) {
-			this.MaintenaceError (0);
 			yield break;
 		}
 
